The test for an e-mail that cannot be sent gives poor messages when it breaks. If the sender never records the failure, the test waits the full 20 s in silence. It then fails on the attention flag, with no hint that it was waiting for a failure. If the e-mail is missing from the projection, it throws a null reference instead of failing an assertion. Each check should say which expectation broke. The test should also confirm that the error text survives reopening the store. The SMTP test should check that a mail the server received is not recorded as failed.

The first test sends a manual e-mail with no mail server configured. It checks that the e-mail is not failed yet, then polls the projection up to 200 times at 100 ms intervals until `HasFailed` turns true. After that it checks `NeedsAttention` and the "no SMTP server" error text, reopens the store and checks that the single e-mail found through the order is still failed. The logic is sound. The trouble is how it reports when something goes wrong.

The polling loop has no outcome of its own. It exits either because the flag flipped or because `waited` reached 200, and nothing afterwards tells these apart. Take a sender that never runs. The loop sleeps 200 × 100 ms = 20 s, then `Assert.True(email.NeedsAttention)` fails with xUnit's bare true/false report. Someone reading that would first suspect the attention rule, not a missing failure. Under the new lines the loop keeps its counter outside, and the first check after it is `Assert.True(email.HasFailed, ...)`. Its message says the e-mail was not marked failed within `waited * 100` ms, which is 20000 ms in that example.

The early checks rely on `EmailProjection.Instance[emailID]!`. If the projection has not picked up the e-mail, or the command was rejected, the `!` does not stop this from becoming a NullReferenceException inside the test body. That reads like a test bug, not a product failure. I want to fetch the entry once, pass it through `Assert.NotNull`, and then check `HasFailed` with a message. The message should explain why failing at once is wrong: the sending attempt runs later on another thread. Inside the loop I keep the `!`, because the entry has just been shown to exist.

I considered wrapping the polling in a helper that takes a condition and a timeout. That would be the cleaner choice if several tests polled. This file polls in one place only, so a helper would add more than it saves. An explicit `while` with a visible counter also lets the message state the exact wait. I keep the 200 × 100 ms bound unchanged, and I extend the comment above the loop to say why the failure is asserted right after it.

The `NeedsAttention` check gets its own message so that a failure points at the attention rule, not the failure state. The "no SMTP server" check already shows the actual text in xUnit's output, so I leave it as it is.

After reopening, the test only checks `HasFailed` on the single e-mail. An error message that is not rebuilt from the stored events would go unnoticed, although the reason for the failure is exactly what an operator needs. I take the element from `Assert.Single` into a local and check `HasFailed` with a message saying the failure was lost on reopening. Then I check the same "no SMTP server" text on it. The element probably has the same type as the one read by id, since both come from `EmailProjection.Instance`. That assumption should hold, because it already exposes `HasFailed`.

The second test only checks that the recipient appears in the exchange the sink receives. It says nothing about how the sender records the result. An implementation that delivers the mail and then marks it failed anyway would pass. I keep the e-mail's id in a local, so the send stays identical. After `sink.Next()` I assert that the e-mail is not marked failed, with a message saying the SMTP server received it. This cannot give false failures from timing. By the time the exchange reaches the test, the server has accepted the mail, so a failure flag at that point is a genuine fault.

Nothing here changes production code, the mail server settings or their restoration in `finally`, or the 20 s bound. Every existing assertion stays. Each new one adds a message or pins down a further fact: the projection entry exists, the failure survives reopening with its text, and a delivered mail is not failed. The class summary stays accurate as written.

@@ -31,17 +31,28 @@
 			store.Bus.Send(new SendEmail(emailID, new ManualEmail(Template(store), "jane@example.com", orderID, [], Languages.E)));
 			// The e-mail has not failed right after it is recorded, because the sending attempt
 			// runs later on another thread.
-			Assert.False(EmailProjection.Instance[emailID]!.HasFailed);
+			var recorded = EmailProjection.Instance[emailID];
+			Assert.NotNull(recorded);
+			Assert.False(recorded.HasFailed, "The e-mail was marked failed as soon as it was recorded, before the sending attempt could run.");
 
-			// Polls at most 200 × 100 ms = 20 s for the failure to be recorded.
-			for (var waited = 0; waited < 200 && EmailProjection.Instance[emailID]!.HasFailed == false; waited++) Thread.Sleep(100);
+			// Polls at most 200 × 100 ms = 20 s for the failure to be recorded. A failure that never
+			// arrives is reported as such right after the wait, not as a missing flag further down.
+			var waited = 0;
+			while (waited < 200 && EmailProjection.Instance[emailID]!.HasFailed == false)
+			{
+				Thread.Sleep(100);
+				waited++;
+			}
 			var email = EmailProjection.Instance[emailID]!;
-			Assert.True(email.NeedsAttention);
+			Assert.True(email.HasFailed, $"The e-mail was not marked failed within {waited * 100} ms although no SMTP server is set.");
+			Assert.True(email.NeedsAttention, "The failed e-mail is not flagged as needing attention.");
 			Assert.Contains("no SMTP server", email.ErrorMessage);
 
 			store.Open();
 			// After reopening, the failed e-mail is found through its order.
-			Assert.True(Assert.Single(EmailProjection.Instance[orderID]).HasFailed);
+			var reopened = Assert.Single(EmailProjection.Instance[orderID]);
+			Assert.True(reopened.HasFailed, "The failure was lost when the store was reopened.");
+			Assert.Contains("no SMTP server", reopened.ErrorMessage);
 		}
 		finally { Mailer.Settings = settings; }
 	}
@@ -51,9 +62,12 @@
 	{
 		using var store = new TestStore();
 		using var sink = new MailSink();
-		store.Bus.Send(new SendEmail(AggregateID<Email>.Create(), new ManualEmail(Template(store), "jane@example.com", AggregateID<Order>.Create(), [], Languages.E)));
+		var emailID = AggregateID<Email>.Create();
+		store.Bus.Send(new SendEmail(emailID, new ManualEmail(Template(store), "jane@example.com", AggregateID<Order>.Create(), [], Languages.E)));
 		// The recipient shows up in the SMTP exchange the sink receives.
 		Assert.Contains("RCPT TO:<jane@example.com>", sink.Next());
+		// A mail the server received is not reported as a failed sending attempt.
+		Assert.False(EmailProjection.Instance[emailID]!.HasFailed, "The e-mail was marked failed although the SMTP server received it.");
 	}
 
 	/// <summary>A manual template with its header and footer, as the Email &amp; SMS screen saves them, for the mail builder.</summary>
